The level filter dialog fails quietly in several ways. Any level that the flag lookup does not name silently shares the Unknown flag, so a missing mapping couples unrelated checkboxes without any sign of it. A group defined with no levels, or a level listed in two groups, goes unnoticed. A level with no display text produces a checkbox with an empty label. Mapping mistakes should fail early, with a message that names the level or group at fault. A group whose first level has no display text should be labelled with the level's name.

The dialog builds its checkbox list from the static `LevelItems` table. A group is shown when any log entry carries one of its levels. The checkbox gets its label from the first level's `GetString_Level().Trim()` and its initial tick from `Flag(levels[0])`. The write-back assigns the new state to `Flag(level)` for every level in the group. Everything therefore rests on two pieces of hand-kept data: the table and the switch in `Flag`. Neither is checked anywhere.

The switch is the weakest part. Its `default` branch returns a reference to `_filter.Unknown`, and the comment says so outright: Level.None and any level not named here map to Unknown. That catch-all covers None on purpose, but it also swallows every mistake. Suppose someone adds a new member to `Level`, puts it in one of the groups and forgets the case in `Flag`. Today the dialog still builds and still shows the box. Ticking or unticking that group then writes into `_filter.Unknown` as well, so the None checkbox and the new group change each other's flag. Nothing reports the missing case; the filter just behaves strangely. I want None mapped to Unknown explicitly and every other unnamed level to throw `ArgumentOutOfRangeException`. The exception should carry the level as its actual value and a message naming it.

A throw inside `Flag` alone would only fire when that group happens to be listed for the current log. For a secondary level it would fire even later, inside the OK callback. So in the constructor, right after storing `_filter`, I resolve every level of every group through `Flag` once, as a bare call whose result is discarded. With today's table all twelve levels have a case, so this never throws and changes nothing a caller sees. MainForm, the detail-search result dialog and the tests all construct the dialog the same way they do now.

The table needs its own check. `levels[0]` is read for both the label and the tick, but an empty group never matches any entry, so it would simply be skipped without any sign. A level listed in two groups would make two checkboxes overwrite the same flag on OK. Both are facts about static data, so a static constructor is the natural place to test them once. It walks `LevelItems` with a `HashSet<Level>` and throws `InvalidOperationException`. The message names the group index for an empty or null group, and names the level plus the index where it repeats for a duplicate. Static field initializers run before the static constructor body, so the table is filled when the check runs. The runtime wraps the exception in a `TypeInitializationException`. That is acceptable for a programming error that shows the first time the type is touched, and the inner message still names the culprit. I prefer this to repeating the check in every instance constructor.

The label is the last gap. `GetString_Level()` is trusted to return usable text; a null result would throw on `.Trim()`, and blank text yields a checkbox with no caption. I read the text once. If it is null or whitespace, I fall back to `levels[0].ToString()`, otherwise I use the trimmed text as before. Levels with real display text keep their exact labels, so the tests that untick by `Resources.Level_Error` still match. A level whose display text is blank, which may well be None, now shows its enum name instead of an empty row. That is the one difference a user can see, and the task asks for it.

I considered a different fix for the unmapped-level problem: scanning the log entries for levels that belong to no group and throwing from the constructor. That would turn a log containing an unexpected level into a crash of the whole filter popup. The callers pass whatever entries they have, so that is too strong. The table and the switch are code, and checking code against itself is safe. The entries are data.

`ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, so the file needs `using System;`. The header comment and the comment inside `Flag` both describe the old catch-all, so both need rewording. Otherwise they would still claim that any unnamed level maps to Unknown. I also add an exception tag to the doc comment on `Flag`.

Two examples. With the present table and a log holding only SyslogWarning, the Warning/SyslogWarning group is listed under Warning's text with Warning's tick. The up-front mapping pass touches all twelve levels without throwing, so the result is identical before and after. If a future group contained a level with no case in `Flag`, the present code would quietly alias it to `_filter.Unknown`. The new code stops construction with an `ArgumentOutOfRangeException` whose message reads "No LevelFilter flag is mapped for level" followed by the level's name.

A test should pin down several things. Constructing the dialog over entries of every level must not throw. Unticking Error must still clear both Error and SyslogError. Unticking None must change only Unknown. A group whose first level has blank display text must be labelled with the level's name.

@@ -2,8 +2,12 @@
  * Popup filter for the level column. It offers one checkbox per LevelItems group that occurs in
  * the log entries, labelled with the first level's display text. On OK it writes the tick into
  * every flag of the group by reference through Flag, so Syslog error, warning and information
- * share a box with the plain levels.
+ * share a box with the plain levels. The groups are checked once when the class is first used,
+ * every level is resolved to its flag on construction so a missing mapping fails with an
+ * exception instead of falling into Unknown, and a group whose first level has no display text
+ * is labelled with the level's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,12 +34,38 @@
             new[] { Level.None },
         };
 
+        /// <summary>
+        /// 一覧の項目の整合性を確認する
+        /// </summary>
+        static FilterDialog_Level()
+        {
+            // Every group needs a first level for its label and initial tick, and a level listed
+            // in two groups would make two checkboxes overwrite the same flag.
+            var seen = new HashSet<Level>();
+            for (int i = 0; i < LevelItems.Length; i++)
+            {
+                Level[] levels = LevelItems[i];
+                if (levels == null || levels.Length == 0)
+                    throw new InvalidOperationException($"LevelItems[{i}] has no levels.");
+                foreach (Level level in levels)
+                {
+                    if (!seen.Add(level))
+                        throw new InvalidOperationException($"Level {level} appears in more than one LevelItems group (again at LevelItems[{i}]).");
+                }
+            }
+        }
+
         private LevelFilter _filter;
 
         public FilterDialog_Level(List<LogInfo> logInfoList, LevelFilter filter, Point columnLocation, Size columnSize)
             : base(columnLocation, columnSize)
         {
             _filter = filter;
+            // Resolve every level once so a missing flag mapping fails here, not later on OK.
+            foreach (Level level in LevelItems.SelectMany(levels => levels))
+            {
+                Flag(level);
+            }
             // ログに現れるレベルだけを一覧にする
             foreach (Level[] levels in LevelItems)
             {
@@ -43,7 +73,9 @@
                 // SyslogWarning still show the group labelled with Warning's text.
                 if (logInfoList.Any(info => levels.Contains(info.Level)))
                 {
-                    string label = new LogInfo() { Level = levels[0] }.GetString_Level().Trim();
+                    // A level without display text is labelled with its name, not left blank.
+                    string text = new LogInfo() { Level = levels[0] }.GetString_Level();
+                    string label = string.IsNullOrWhiteSpace(text) ? levels[0].ToString() : text.Trim();
                     // The initial tick is read from the first level's flag only, while the
                     // write-back sets every level of the group to the same state.
                     Add_Item(label, Flag(levels[0]), state =>
@@ -56,10 +88,12 @@
         }
 
         /// <summary>レベルに対応するフィルタのフラグ</summary>
+        /// <exception cref="ArgumentOutOfRangeException">level has no flag in LevelFilter</exception>
         private ref bool Flag(Level level)
         {
-            // Returns a reference into _filter, so callers can read or assign the flag directly;
-            // Level.None and any level not named here map to Unknown.
+            // Returns a reference into _filter, so callers can read or assign the flag directly.
+            // Level.None maps to Unknown; a level not named here is a missing mapping and is
+            // reported instead of silently sharing the Unknown flag.
             switch (level)
             {
                 case Level.Error: return ref _filter.Error;
@@ -73,7 +107,10 @@
                 case Level.SyslogNotice: return ref _filter.SyslogNotice;
                 case Level.SyslogInformation: return ref _filter.SyslogInformation;
                 case Level.SyslogDebug: return ref _filter.SyslogDebug;
-                default: return ref _filter.Unknown;
+                case Level.None: return ref _filter.Unknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        $"No LevelFilter flag is mapped for level {level}.");
             }
         }
     }
